The move-distance dialog starts from the same blank values every time it opens. Moving several selections by the same amount means typing X and Y again for each one, which is tedious and invites typos.

Please let the dialog offer the last five distinct non-zero distances confirmed since the program started, newest first. Picking one should fill both boxes, and double-clicking one should confirm it at once. With nothing to offer, the dialog should look as it does now. The boxes should still open as today, and an unreadable value must not leave half a distance stored.

The dialog creates a fresh m_distance in its constructor and then runs Setup, which copies that object's X and Y into the two numeric boxes. Nothing outlives the instance, so whatever was confirmed last time is gone by the next opening. The main form builds a new TranslateForm inside a using block and passes form.Distance to Translate for the actions it moves, so every move starts from the same initial pair, most likely zeros.

That hurts because moves tend to repeat. Someone who shifts one group of actions by X 12.5 and Y -3 often wants another group shifted by exactly that, and a mistyped digit gives a misalignment that is easy to miss. The memory has to live beyond one dialog, and since the caller disposes each dialog, a static list in the class is the smallest place that works without asking the caller for anything.

One option is to open the boxes already filled with the last distance. I decide against it, because pressing OK straight away would then move things where today it passes on the untouched initial values. A list the user picks from is explicit: the boxes still start from m_distance, and a remembered distance only enters them when someone selects it.

For the control I prefer a plain ListBox to a drop-down. The form's KeyDown turns Enter into focus movement, and an open drop-down gives Enter a meaning of its own, so the two would compete. A list box has no open state: the arrows change the selection, Enter moves on as it does elsewhere, and the candidates are in sight without an extra click. With at most five short rows the cost in height is small.

Filling the boxes goes through one helper, ShowDistance, which makes the same two SetValue calls that Setup makes now. Setup uses it for the initial pair, the selection handler for a chosen entry. Rows are added in the order of the static list, so the selected index addresses the remembered distance directly and no text has to be parsed back into numbers. That matters because the row text follows the current culture's decimal separator.

There is a trap with selection. If a user picks the first row, edits X by hand and clicks the same row again, SelectedIndexChanged does not fire, because the index has not changed, and the edit would stay. Clearing the selection when the list loses focus solves this: returning to the row counts as a new selection and refills both boxes. Clearing raises the same event with an index of -1, so the handler ignores a negative index and the boxes keep their contents.

A double click confirms. The handler checks for the left button, finds the row under the pointer, shows its values and sets DialogResult to OK. That closes a modal form through the same FormClosing path as the OK button, so reading, storing and remembering stay in one place. The existing comment there says OK comes only from buttonOk, which stops being true, so I reword it.

FormClosing also has a weakness that matters more once values are remembered. It writes m_distance.X before it reads Y. Say the dialog starts at 0 and 0, the user enters 12.5 for X, and Y cannot be read: the present lines leave m_distance holding 12.5 and 0 while the error box shows, and cancelling afterwards does not restore it. With ReadDistance building a complete pair first, the failure happens before any assignment, so m_distance is still 0 and 0 and nothing reaches the list. The catch block, its message and the cancelled close keep working as they do.

What counts as a remembered distance needs a few rules. A move of zero in both directions does nothing, so it is skipped; 0 and 5 is a real move and is kept. A repeated distance moves to the front and does not take a second slot. After confirming 12.5 and -3, then 4 and 0, then 12.5 and -3 again, the list holds 12.5 and -3 first and 4 and 0 second. A sixth distinct distance pushes out the oldest.

I store a separate copy of the pair. The object in m_distance is the one the caller receives, and if Vector2 is a reference type, any later change to it would alter the remembered entry too. If it is a value type the copy costs nothing worth mentioning. Building it through X and Y only relies on members this class already reads and assigns.

Layout is by hand here, so the list needs a place. Today the top of buttonCancel is groupBoxDistance.Bottom plus 10. With a group box ending at 100 the buttons start at 110. With a list of, say, 40 pixels, the list starts at 110 and ends at 150, and the buttons start at 160. LayoutRecentList returns the bottom of the last control in use, and when there are no entries it hides the list and returns the group box's bottom, so the buttons land at 110 as before. That test looks at the item count and not at Visible, because Visible reads false for any child until the form itself is shown.

A row carries both values, so it can be wider than the group box, which has one value per line. I measure each row and widen the group box to match when needed. Since the buttons align to groupBoxDistance.Right and the client width follows from buttonCancel.Right, the rest adapts by itself. The layout call therefore has to come before the buttons are placed.

The row text is just X and Y with their numbers, which needs no translated string, so the resource files can stay as they are. For the tab order I give the list the group box's TabIndex and add it to the form right after the group box; with equal indexes Windows Forms goes by the order in the collection, so the list follows the boxes. Whether OK comes next depends on the index in its resources, which probably is higher, and that is worth confirming by tabbing through once.

Tests should pin the remembering rules first: zero moves ignored, repeats moved to the front, the sixth entry dropping the oldest, cancelled dialogs adding nothing. Next comes the failed read, where an unreadable Y must leave Distance untouched. By hand I would check that the first opening looks as it does now, that picking a row, editing a box and picking the row again restores both values, and that a double click closes the dialog with the chosen distance.

@@ -1,10 +1,14 @@
 /*
  * Shows a fixed-size dialog that asks for an X and Y move distance and returns it through
- * Distance. The constructor builds the controls, creates m_distance, then runs Setup, which
- * positions everything by hand and fills both numeric boxes from m_distance. While the dialog is
- * open, KeyDown turns Enter into focus movement. FormClosing copies the two box values into
- * m_distance only when the dialog closes with OK, and keeps the dialog open if a value cannot be
- * read.
+ * Distance. The constructor builds the controls, creates m_distance, fills the list of recent
+ * distances, then runs Setup, which positions everything by hand and fills both numeric boxes from
+ * m_distance. While the dialog is open, KeyDown turns Enter into focus movement, selecting a recent
+ * distance copies it into the boxes, and double-clicking one confirms the dialog with it.
+ * FormClosing copies the two box values into m_distance only when the dialog closes with OK, and
+ * keeps the dialog open if a value cannot be read.
+ *
+ * The recent distances are static, so they outlive each dialog and last until the program ends.
+ * The list is hidden while there are none.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,6 +46,9 @@
             // Must exist before Setup runs, because Setup reads its X and Y into the text boxes.
             m_distance = new Vector2();
 
+            // Must run before Setup, because Setup sizes the list by the rows in it.
+            FillRecentList();
+
             Setup();
         }        
 
@@ -72,17 +79,129 @@
             ControlUtility.AdjustButtonSize(buttonCancel);
             ControlUtility.AdjustMaxSize(new Control[] { buttonOk, buttonCancel });
 
-            // Buttons are right-aligned under the group box with a 10-pixel gap. For example, a
-            // group Right of 200 and button widths of 75 give Cancel Left 125 and OK Left 125 -
-            // (75 + 10) = 40, and a client width of 200 + 10 = 210.
+            // May widen the group box, so it has to run before the buttons are aligned to it.
+            int contentBottom = LayoutRecentList();
+
+            // Buttons are right-aligned with the group box, with a 10-pixel gap between them and
+            // below the last control in use. For example, a group Right of 200 and button widths
+            // of 75 give Cancel Left 125 and OK Left 125 - (75 + 10) = 40, and a client width of
+            // 200 + 10 = 210.
             buttonCancel.Left = groupBoxDistance.Right - buttonCancel.Width;
-            buttonCancel.Top = groupBoxDistance.Bottom + VerticalSpace;
+            buttonCancel.Top = contentBottom + VerticalSpace;
             buttonOk.Left = buttonCancel.Left - (buttonOk.Width + HorizontalSpace);
             buttonOk.Top = buttonCancel.Top;
             this.ClientSize = new System.Drawing.Size(buttonCancel.Right + HorizontalSpace, buttonCancel.Bottom + VerticalSpace);
 
-            numericTextBoxDistanceX.SetValue(m_distance.X);
-            numericTextBoxDistanceY.SetValue(m_distance.Y);
+            ShowDistance(m_distance);
+        }
+
+        /// <summary>
+        /// 最近使った移動距離のリストを配置する
+        /// </summary>
+        /// <returns>ボタンより上にあるコントロールの下端</returns>
+        private int LayoutRecentList()
+        {
+            // Tests the row count, not Visible, which reads false until the form itself is shown.
+            if (listBoxRecent.Items.Count == 0)
+            {
+                listBoxRecent.Visible = false;
+                return groupBoxDistance.Bottom;
+            }
+
+            // A row holds both values, so it can be wider than the group box.
+            int width = groupBoxDistance.Width;
+            foreach (string text in listBoxRecent.Items)
+            {
+                int rowWidth = TextRenderer.MeasureText(text, listBoxRecent.Font).Width
+                    + 2 * SystemInformation.Border3DSize.Width;
+                width = System.Math.Max(width, rowWidth);
+            }
+            groupBoxDistance.Width = width;
+
+            listBoxRecent.Left = groupBoxDistance.Left;
+            listBoxRecent.Top = groupBoxDistance.Bottom + VerticalSpace;
+            listBoxRecent.Width = width;
+            listBoxRecent.Height = listBoxRecent.PreferredHeight;
+
+            // With equal indexes the order in Controls decides, so the list follows the group box.
+            listBoxRecent.TabIndex = groupBoxDistance.TabIndex;
+
+            return listBoxRecent.Bottom;
+        }
+
+        /// <summary>
+        /// 最近使った移動距離をリストに詰める
+        /// </summary>
+        private void FillRecentList()
+        {
+            // Rows keep the order of s_recentDistances, so a row index is also an index into it.
+            foreach (Vector2 distance in s_recentDistances)
+            {
+                listBoxRecent.Items.Add(
+                    string.Format("X = {0}   Y = {1}", distance.X, distance.Y)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// 移動距離を入力欄に表示する
+        /// </summary>
+        /// <param name="distance">表示する移動距離</param>
+        private void ShowDistance(
+            Vector2 distance
+            )
+        {
+            numericTextBoxDistanceX.SetValue(distance.X);
+            numericTextBoxDistanceY.SetValue(distance.Y);
+        }
+
+        /// <summary>
+        /// 入力欄から移動距離を読み取る<br />
+        /// 読み取れない値があるときは例外が発生する
+        /// </summary>
+        /// <returns>入力された移動距離</returns>
+        private Vector2 ReadDistance()
+        {
+            Vector2 distance = new Vector2();
+            distance.X = numericTextBoxDistanceX.GetValue();
+            distance.Y = numericTextBoxDistanceY.GetValue();
+            return distance;
+        }
+
+        /// <summary>
+        /// 移動距離を最近使ったものの先頭に加える
+        /// </summary>
+        /// <param name="distance">確定した移動距離</param>
+        private static void RememberDistance(
+            Vector2 distance
+            )
+        {
+            // A zero move does nothing, so it is not worth offering again.
+            if (distance.X == 0 && distance.Y == 0)
+            {
+                return;
+            }
+
+            // A distance that is already known moves to the front instead of appearing twice.
+            for (int i = s_recentDistances.Count - 1; i >= 0; i--)
+            {
+                if (s_recentDistances[i].X == distance.X
+                    && s_recentDistances[i].Y == distance.Y)
+                {
+                    s_recentDistances.RemoveAt(i);
+                }
+            }
+
+            // Stores a copy, because the caller of the dialog receives the original.
+            Vector2 entry = new Vector2();
+            entry.X = distance.X;
+            entry.Y = distance.Y;
+            s_recentDistances.Insert(0, entry);
+
+            if (s_recentDistances.Count > MaxRecentDistances)
+            {
+                s_recentDistances.RemoveAt(s_recentDistances.Count - 1);
+            }
         }
 
         /// <summary>
@@ -155,6 +274,60 @@
         }
 
         /// <summary>
+        /// 最近使った移動距離が選択されたとき
+        /// </summary>
+        private void listBoxRecent_SelectedIndexChanged(
+            object sender
+            , System.EventArgs e
+            )
+        {
+            // Clearing the selection also raises this event, with an index of -1; the boxes then
+            // keep what they hold.
+            if (listBoxRecent.SelectedIndex >= 0)
+            {
+                ShowDistance(s_recentDistances[listBoxRecent.SelectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// リストからフォーカスが離れたとき
+        /// </summary>
+        private void listBoxRecent_Leave(
+            object sender
+            , System.EventArgs e
+            )
+        {
+            // The boxes may be edited from here on. Without a selection, picking the same row
+            // again counts as a change and fills the boxes again.
+            listBoxRecent.ClearSelected();
+        }
+
+        /// <summary>
+        /// 最近使った移動距離がダブルクリックされたとき<br />
+        /// その移動距離で確定する
+        /// </summary>
+        private void listBoxRecent_MouseDoubleClick(
+            object sender
+            , MouseEventArgs e
+            )
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int index = listBoxRecent.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            ShowDistance(s_recentDistances[index]);
+            // Closes the modal dialog through FormClosing, just as buttonOk does.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
         /// フォームが閉じられるとき
         /// </summary>
         private void TranslateForm_FormClosing(
@@ -162,16 +335,16 @@
             , FormClosingEventArgs e
             )
         {
-            // buttonOk sets DialogResult to OK, so values are read only for that button; Cancel
-            // closes without touching m_distance.
+            // buttonOk and a double click on a recent distance set DialogResult to OK, so values
+            // are read only for those; Cancel closes without touching m_distance.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 try
                 {
-                    // If Y fails after X succeeded, m_distance.X already holds the new value while
-                    // the dialog stays open.
-                    m_distance.X = numericTextBoxDistanceX.GetValue();
-                    m_distance.Y = numericTextBoxDistanceY.GetValue();
+                    // Both values are read before anything is stored, so a value that cannot be
+                    // read leaves m_distance and the recent distances as they were.
+                    m_distance = ReadDistance();
+                    RememberDistance(m_distance);
                 }
                 catch
                 {
@@ -209,6 +382,13 @@
         private const int HorizontalSpace = 10;
         /// <summary>縦方向の間隔</summary>
         private const int VerticalSpace = 10;
+        /// <summary>覚えておく移動距離の最大数</summary>
+        private const int MaxRecentDistances = 5;
+        /// <summary>
+        /// Distances confirmed since the program started, newest first, without duplicates or zero
+        /// moves. Static, because every use of the dialog creates a new form.
+        /// </summary>
+        private static readonly List<Vector2> s_recentDistances = new List<Vector2>();
         /// <summary>
         /// Result of the dialog, written only in FormClosing and exposed by Distance.
         /// </summary>
@@ -236,6 +416,7 @@
             this.labelDistanceXUnit = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.listBoxRecent = new System.Windows.Forms.ListBox();
             this.groupBoxDistance.SuspendLayout();
             this.tableLayoutPanelDistance.SuspendLayout();
             this.SuspendLayout();
@@ -308,6 +489,14 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // listBoxRecent
+            // 
+            this.listBoxRecent.IntegralHeight = false;
+            this.listBoxRecent.Name = "listBoxRecent";
+            this.listBoxRecent.SelectedIndexChanged += new System.EventHandler(this.listBoxRecent_SelectedIndexChanged);
+            this.listBoxRecent.Leave += new System.EventHandler(this.listBoxRecent_Leave);
+            this.listBoxRecent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxRecent_MouseDoubleClick);
+            // 
             // TranslateForm
             // 
             resources.ApplyResources(this, "$this");
@@ -316,6 +505,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.groupBoxDistance);
+            this.Controls.Add(this.listBoxRecent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -347,6 +537,10 @@
         private NumericTextBox numericTextBoxDistanceY;
         private NumericTextBox numericTextBoxDistanceX;
         private System.Windows.Forms.Label labelDistanceXUnit;
+        /// <summary>
+        /// Recent distances, one per row, in the order of s_recentDistances.
+        /// </summary>
+        private System.Windows.Forms.ListBox listBoxRecent;
         #endregion
     }
 }
